In the low-code rules list, the Edit and Delete links do not use the object the view was opened for. They carry a literal [ObjectId] marker and rely on each row to supply it, while the Add link already has the real id. Edit and Delete should point at the opened object too, with only the rule id varying per row. The two row buttons, and the form window settings all three buttons share, are also spelled out separately each time. They should be defined once so they cannot drift apart. Titles, icons, widths and window sizes must stay as they are.

The view has three buttons that open a form: Add above the grid, and Edit and Delete on every row. Add builds its address from the ProgramId and ObjectId arguments, so the object it targets is settled when the page is built. Edit and Delete go through User.CreateUrl with a fixed string that contains two markers, [ObjectId] and [ObjectRuleId]. The method already holds the object id, yet these two links ignore it.

The rule id really does have to be a marker, because it differs from row to row. The object id does not. The header comment says the view lists one object's rules and that the rows are loaded by that object's id, so every row belongs to the same object. Leaving [ObjectId] in the link makes it depend on the row data having a field of that name, filled with a value the method was given at the start. I can't tell from here whether the rows always carry that field. They probably do today, but the links should not need it.

Take ObjectId 42. Under the present code the Edit path handed to CreateUrl is "/edit/?ObjectId=[ObjectId]&ObjectRuleId=[ObjectRuleId]&StudioType=LowCode", and for ObjectId 7 it is exactly the same text. With the new code, 42 gives "/edit/?ObjectId=42&ObjectRuleId=[ObjectRuleId]&StudioType=LowCode" and 7 gives the same with ObjectId=7. Delete follows suit with "/delete/?" in front. The parameter names, their order and the StudioType value do not move, so whatever handles these addresses receives the same set of keys as before.

The second weakness is how the buttons are put together. Edit and Delete each go through the same eight steps: create the item, set a width of 35, then the action, the title, the icon, and three attributes for the display type and the two screen sizes. Add repeats those three attributes once more. Only the name, title, path and icon differ between the row buttons. That repetition is how two links meant to match can end up disagreeing, and correcting the object id in two separate strings would leave the same trap for the next person.

So I build the query once, in a local named RuleQuery, and give both row buttons to one private method, AddRowButton, which takes just the parts that vary. The three window attributes move to SetFormWindow, which AddRowButton calls and which Add calls directly. Add can't go through AddRowButton itself: it sits on the page instead of in the grid, has its own classes, and gets its action from UltraUrl.Combine wrapped in an ActionResult. The window settings are all it truly shares with the other two, and that is where I draw the line.

I considered only swapping the marker for the argument in the two strings. It would fix the links, but leave three copies of the window settings and two of the row button. I also considered driving the row buttons from an array and a loop. For two buttons that is more machinery than it saves, and the titles come from different calls, one from User.Language.GetString and the other from User.Title. Two plain calls read better and keep that difference in sight.

That difference also decides the type of the title parameter. I pass a ready AdvObjectPart instead of the raw text, so AddRowButton needs no opinion on what GetString and Title return, and each title is still made by the same expression as now. The width stays a decimal of 35 inside the method, since both buttons use it and neither has a reason to differ.

Some details are easy to disturb by accident. The Delete icon path has a capital D, "/object/Delete.png", while the Edit icon is "/object/edit.png"; both have to go through exactly as written. Edit must still be placed in the grid before Delete, which the order of the two calls ensures. The 0.8 values remain plain literals in SetFormWindow, so AddAttribute receives the same kind of argument as before.

I leave ProgramId out of the Edit and Delete links. Add sends it and they do not, but a rule being edited or deleted already exists and is identified by its rule id, so the program is probably not needed there. Sending another key would be a separate decision about what those pages accept. The signature of Show does not change either. The studio code calls it with the user, run option, program id, object id and base detail, and that call keeps working as it is.

Two comments would become false. The header says the Edit and Delete addresses hold the literal [ObjectId] text instead of the argument, and the comment above the Add action claims that only that address uses both ProgramId and ObjectId. The first should now say that only [ObjectRuleId] is left for the row, and the second should claim ProgramId alone. I also put a short comment at RuleQuery explaining why one id is written in and the other stays a marker, since that is the choice someone might later be tempted to undo.

A test should open the view for two different object ids, say 42 and 7, and check that the Edit and Delete actions hold the matching number, hold no [ObjectId] text, and still hold [ObjectRuleId]. It is worth including rows that have no object id field, since those are the ones the present links can't serve properly. A second check should pin the three form buttons to the mobile display type and 0.8 for both sizes, and the two row buttons to a width of 35 with their own icons, so that sharing the setup is shown to have changed nothing but the object id.

@@ -2,8 +2,8 @@
  * Builds the list view of one object's rules: a header section, an Add button, and a grid of name,
  * title and note columns followed by Edit and Delete buttons, all compiled by
  * ElementCompiler.Compile into the returned result. Grid data comes from ObjectRuleHandler.Loads,
- * which takes the object id as a string. Unlike the options and parameters views, the Edit and
- * Delete URLs hold the literal [ObjectId] text instead of the ObjectId argument.
+ * which takes the object id as a string. The Edit and Delete URLs hold the ObjectId argument and
+ * leave only [ObjectRuleId] to be filled in for each row.
  */
 using System;
 using System.Text;
@@ -30,19 +30,15 @@
 
             Insert.Title = new AdvObjectPart(User.Title(Titles.Add));
 
-            // Only this Add URL uses the ProgramId and ObjectId arguments; for example, ObjectId
-            // 42 appears here as "ObjectId=42".
+            // Only this Add URL uses the ProgramId argument; ObjectId 42 appears here as
+            // "ObjectId=42".
             Insert.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
 
             Insert.Class.Append(PlatformClass.Right);
 
             (Insert.Class).Append("sp-btn-new");
 
-            Insert.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Insert.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Insert.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            SetFormWindow(Insert);
 
             AdvObjectItem Grid = Page.Items.Add("Grid", ComponentType.AdvGrid, HtmlGridType.FormDetail);
 
@@ -71,40 +67,42 @@
 
             (Column.ItemWidth) = (decimal)(240);
 
-            Column = Grid.Items.Add("Edit", ComponentType.AdvButton, HtmlButtonType.Form);
+            // Every row belongs to the object this view was opened for, so its id is written in
+            // here; only [ObjectRuleId] differs from row to row.
+            string RuleQuery = "ObjectId=" + ObjectId.ToString() + "&ObjectRuleId=[ObjectRuleId]&StudioType=LowCode";
 
-            (Column.ItemWidth) = (decimal)(35);
+            AddRowButton(User, RunOption, Grid, "Edit", new AdvObjectPart(User.Language.GetString("Edit")), "/edit/?" + RuleQuery, "/object/edit.png");
 
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=[ObjectId]&ObjectRuleId=[ObjectRuleId]&StudioType=LowCode"));
-
-            Column.Title = new AdvObjectPart(User.Language.GetString("Edit"));
-
-            (Column.Image) = User.CreateIcon(RunOption, "/object/edit.png");
-
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
-
-            Column = Grid.Items.Add("Delete", ComponentType.AdvButton, HtmlButtonType.Form);
-
-            (Column.ItemWidth) = (decimal)(35);
-
-            (Column.Action) = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=[ObjectId]&ObjectRuleId=[ObjectRuleId]&StudioType=LowCode");
-
-            Column.Title = new AdvObjectPart(User.Title(Titles.Delete));
-
-            (Column.Image) = User.CreateIcon(RunOption, "/object/Delete.png");
-
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            AddRowButton(User, RunOption, Grid, "Delete", new AdvObjectPart(User.Title(Titles.Delete)), "/delete/?" + RuleQuery, "/object/Delete.png");
 
             // The result is produced inside the using block, before Page is disposed.
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail);
         }
     }
+
+    // Adds a 35-wide icon button to the grid that opens a form for the rule in its row.
+    private static void AddRowButton(AdvUser User, RunOption RunOption, AdvObjectItem Grid, string Name, AdvObjectPart Title, string Url, string Icon)
+    {
+        AdvObjectItem Button = Grid.Items.Add(Name, ComponentType.AdvButton, HtmlButtonType.Form);
+
+        (Button.ItemWidth) = (decimal)(35);
+
+        (Button.Action) = User.CreateUrl(RunOption, BaseUrl, Url);
+
+        Button.Title = Title;
+
+        (Button.Image) = User.CreateIcon(RunOption, Icon);
+
+        SetFormWindow(Button);
+    }
+
+    // Window settings shared by the Add, Edit and Delete forms.
+    private static void SetFormWindow(AdvObjectItem Button)
+    {
+        Button.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+
+        Button.AddAttribute(ItemAttribute.ScreenSize, 0.8);
+
+        Button.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+    }
 }
